Property updates sent through InvokeUpdatedMethods for an NHibernate session still run update handlers on an entity whose wrapper is already marked deleted, whereas EntityUpdated drops them. Callers should be able to pass a skipDeleted argument to prevent this, with existing calls behaving as before.

The ISession form of InvokeUpdatedMethods resolves a wrapper and, once it has one, calls its InvokeUpdatedMethods with the property name. It never looks at IsEntityDeleted. The header comment says that only the ISession overload of EntityUpdated makes that check, so the two update paths treat a deleted entity differently. That matters because domain elements and their properties report changes through InvokeUpdatedMethods, while diagram elements and dependencies go through EntityUpdated. A domain element whose property changes after its delete has been forwarded can therefore still have its update handlers run.

I don't want to make the check unconditional. Some existing handlers may rely on running during a delete, and that would have to be checked for each caller. An explicit skipDeleted argument leaves the decision with the call site. I prefer a separate overload to an optional parameter because the four-argument method keeps its exact signature, so assemblies already compiled against it still bind. The four-argument method passes false, and both share one lookup. I leave the RiaSession form alone: the header describes the deleted check as an ISession matter even for EntityUpdated, and widening it there would be a separate decision.

Take a wrapper that reports IsEntityDeleted as true and a property name of "Name". Today the call reaches the wrapper's InvokeUpdatedMethods("Name"). With four arguments, or with skipDeleted false, it still does. With skipDeleted true, the method returns before that call. If the wrapper is not deleted, "Name" is forwarded whichever value is passed. A session for which no wrapper is found remains a no-op, since the new condition sits inside the successful lookup.

Tests should pin down the deleted wrapper under both flag values, the live wrapper with the flag set, and the four-argument call on a deleted wrapper, which must still forward. The header comment also needs to change: it says each operation has two overloads and that only EntityUpdated skips deleted wrappers, and neither would hold any longer.

@@ -1,12 +1,13 @@
 /*
  * Forwards entity events (save, delete, property update, validation and lifecycle update) to the
  * AbstractDomainEntityWrapper that EntityService resolves for a session, subtype name and
- * instance. Each operation has two overloads. The ISession overload first finds the RiaSession
+ * instance. Each operation takes either session type. An ISession overload first finds the RiaSession
  * registered for the NHibernate session through TryGetWrapperInstance. When no RiaSession or no
  * wrapper is found, it does nothing, or returns an empty string for Validate. The RiaSession
  * overloads, except EntityLifecycleUpdated, call the wrapper without a null check, so they expect
- * a wrapper to be registered. Only the ISession overload of EntityUpdated also skips wrappers that
- * report IsEntityDeleted.
+ * a wrapper to be registered. The ISession overload of EntityUpdated always skips wrappers that
+ * report IsEntityDeleted; InvokeUpdatedMethods skips them for an ISession only when skipDeleted
+ * is true.
  */
 using NHibernate;
 
@@ -84,9 +85,23 @@
 
         public static void InvokeUpdatedMethods(ISession session, string subTypeName, object instance, string propertyName)
         {
+            InvokeUpdatedMethods(session, subTypeName, instance, propertyName, false);
+        }
+
+        /// <summary>
+        /// When skipDeleted is true, an update for an entity that its wrapper already marks as
+        /// deleted is dropped, as EntityUpdated does.
+        /// </summary>
+        public static void InvokeUpdatedMethods(ISession session, string subTypeName, object instance, string propertyName, bool skipDeleted)
+        {
             AbstractDomainEntityWrapper wrapperInstance;
             if (TryGetWrapperInstance(session, subTypeName, instance, out wrapperInstance))
             {
+                if (skipDeleted && wrapperInstance.IsEntityDeleted)
+                {
+                    return;
+                }
+
                 wrapperInstance.InvokeUpdatedMethods(propertyName);
             }
         }
